Scene.Build spells out the same construction patterns over and over. The paired copy screens, copy cameras, fade cameras and fade screens each list index 0 and index 1 by hand, the rule textures and fade materials use their own fill loops, every material repeats the shader lookup and name assignment, and the five Application references are injected one call per line. Adding a slot or a pair means copying lines and keeping numbered names in step by hand. The scene should be described more compactly, while every object, name, count, order and Application field stays exactly as it is today.

Build creates numbered objects in two different ways. The four paired slots of the resource manager, copyScreenScreenPrefab, copyScreenScreenCamera, effectFadeCamera and effectFadeScreen, are array literals. Each one calls ScreenPrefab or CameraPrefab twice, with the digit 0 or 1 typed into the name string. The rule textures and fade materials do the same job with a different shape: they allocate an array of 8 or 6, loop over its Length, and build each name as "rule" + i or "fade" + i. These are the same idea, an array whose element i is made from i, written two ways.

The materials repeat themselves as well. Every material line has the form new Material(Shader.Find(shaderName)) { name = assetName }. That happens once inside the fade loop and four more times for uiDefaultMat, uiCharaDefaultMat, colorScreenMat and resultBugFadeMat. The injection into the Application is five SetField(application, "m_...", value) lines in a row. Only the field name and the value change between them.

None of this is a bug, but it is fragile. In the pair literals the index shows up twice, once as the array position and once as the digit in the name. Nothing ties the two together, so a copied line with a stale digit would compile fine and give two prefabs with the same name. Growing a pair to three also means editing four separate literals by hand.

For the numbered arrays I want one private generic helper, Numbered<T>(int count, Func<int, T> create). It allocates a T[count], fills element i with create(i) in a loop from 0 upward, and returns the array. All six numbered fields become one line each. The index that ends a name is then the same i that places the element. `using System;` is already in the file, so Func needs no new import. C# infers T from the lambda's return type: GameObject for the screen and camera pairs, Canvas for the fade screens, Texture2D and Material for the others. The assignments therefore still type-check against the existing fields.

For the materials I want a second helper next to Font, ShaderMaterial(string shader, string name). It does exactly what each line does today: new Material(Shader.Find(shader)) { name = name }. I don't call it Material, even though the file names its font helper Font. A method named like the UnityEngine type would read confusingly inside expressions that also construct that type, and ShaderMaterial says what the helper takes.

For the injection I follow the pattern Build already uses for key bindings: a foreach over an array of tuples. Here the array is (string, object)[] holding the five pairs, and SetField is called with Item1 and Item2. The order stays m_config, m_controllerContext, m_resourceManager, m_soundManager, m_gameLogManager. A field name that does not exist still makes GetField return null and SetValue throw, so the documented failure on a renamed field is unchanged.

I considered other options and rejected them. I could fold ScreenPrefab and CameraPrefab into one generic prefab helper. They add different component sets, though, and TextAreaPrefab builds a child object, so that would not remove real duplication. I could also load the pairs from a table of prefixes, but that would hide which field gets which prefix. A line like rm.copyScreenScreenCamera = Numbered(2, i => CameraPrefab("CopyCamera" + i)) keeps the field, the factory and the prefix next to each other.

Here is an example. Today copyScreenScreenPrefab is built by ScreenPrefab("CopyScreen0") and then ScreenPrefab("CopyScreen1"), in that order, because array initializer elements are evaluated left to right. With the helper, i is 0 and then 1, and "CopyScreen" + i gives "CopyScreen0" and then "CopyScreen1". The same two calls happen in the same order and land in positions 0 and 1. For the fade screens, today's ScreenPrefab("EffectFadeScreen1").GetComponent<Canvas>() becomes the lambda result for i = 1, so element 1 is still the Canvas of a prefab named EffectFadeScreen1.

A second example is the fade materials. Today element 5 is new Material(Shader.Find("UI/Fade")) { name = "fade5" }. With the helper, element 5 is ShaderMaterial("UI/Fade", "fade" + 5). The name is "fade5" and the shader comes from a fresh Shader.Find("UI/Fade"). The existing comment says Shader.Find is called again for each material, and that stays true because the lookup sits inside the helper and is never hoisted out. The rule textures keep 1280 by 720, RGB24, no mipmaps, and names rule0 to rule7, with a count of exactly 8.

One difference in timing exists. Today rm.ruleTexture and rm.fadeMaterial are assigned an array of null elements first and then filled through the field. With Numbered, the array is filled first and assigned once. These are plain public fields that Build writes directly, so probably nothing observes them in the middle. The Application that reads them is inactive until the end of Build anyway. The order in which textures and materials are created stays the same, and so does the order of the fields relative to each other and to LoadTextTables.

Most comments stay accurate. In the pair comment I add that the index ends the object's name, because that now comes from the code itself. I also add a short comment over the injection tuples saying they are assigned in order. The comment after it still holds: activation runs Awake and OnEnable with all five references assigned. The doc comment on SetField needs no change.

Nothing outside the scene sees the difference. Program, the Game test helper and the startup test all call Build with no arguments, and the return value is still the active Application GameObject. Both new helpers are private and static, like the existing ones, so no public name changes.

A test should pin down what the refactor must preserve. The lengths should be 2, 2, 2, 2, 8 and 6. Element i of each paired array should carry the name with suffix i, for example CopyCamera1 at index 1 and EffectFadeScreen0 behind the Canvas at index 0. The fade materials should be named fade0 to fade5, and the four single materials should keep their names: uiDefault, uiCharaDefault, colorScreen and resultBugFade. Finally, all five private Application fields should be non-null once Build returns. Those checks would catch a swapped index, a wrong count or a dropped injection.

@@ -69,31 +69,23 @@
             rm.charaScreenPrefab = ScreenPrefab("CharaScreen");
             rm.BGScreenPrefab = ScreenPrefab("BGScreen");
             // The copy screens, copy cameras, fade cameras and fade screens come in pairs, and
-            // each array holds index 0 then index 1.
-            rm.copyScreenScreenPrefab = new GameObject[] { ScreenPrefab("CopyScreen0"), ScreenPrefab("CopyScreen1") };
-            rm.copyScreenScreenCamera = new GameObject[] { CameraPrefab("CopyCamera0"), CameraPrefab("CopyCamera1") };
-            rm.effectFadeCamera = new GameObject[] { CameraPrefab("EffectFadeCamera0"), CameraPrefab("EffectFadeCamera1") };
+            // each array holds index 0 then index 1, the index ending the object's name.
+            rm.copyScreenScreenPrefab = Numbered(2, i => ScreenPrefab("CopyScreen" + i));
+            rm.copyScreenScreenCamera = Numbered(2, i => CameraPrefab("CopyCamera" + i));
+            rm.effectFadeCamera = Numbered(2, i => CameraPrefab("EffectFadeCamera" + i));
             // Each fade screen is a screen prefab reduced to the Canvas component that
             // ScreenPrefab adds.
-            rm.effectFadeScreen = new Canvas[] { ScreenPrefab("EffectFadeScreen0").GetComponent<Canvas>(), ScreenPrefab("EffectFadeScreen1").GetComponent<Canvas>() };
+            rm.effectFadeScreen = Numbered(2, i => ScreenPrefab("EffectFadeScreen" + i).GetComponent<Canvas>());
             rm.textAreaPrefab = TextAreaPrefab();
             // Eight blank 1280 by 720 RGB24 textures without mipmaps, named rule0 to rule7.
-            rm.ruleTexture = new Texture2D[8];
-            for (int i = 0; i < rm.ruleTexture.Length; i++)
-            {
-                rm.ruleTexture[i] = new Texture2D(1280, 720, TextureFormat.RGB24, false) { name = "rule" + i };
-            }
+            rm.ruleTexture = Numbered(8, i => new Texture2D(1280, 720, TextureFormat.RGB24, false) { name = "rule" + i });
             // Six materials on the UI/Fade shader, named fade0 to fade5. Shader.Find is called
             // again for each one.
-            rm.fadeMaterial = new Material[6];
-            for (int i = 0; i < rm.fadeMaterial.Length; i++)
-            {
-                rm.fadeMaterial[i] = new Material(Shader.Find("UI/Fade")) { name = "fade" + i };
-            }
-            rm.uiDefaultMat = new Material(Shader.Find("UI/Default")) { name = "uiDefault" };
-            rm.uiCharaDefaultMat = new Material(Shader.Find("UI/Chara")) { name = "uiCharaDefault" };
-            rm.colorScreenMat = new Material(Shader.Find("UI/ColorScreen")) { name = "colorScreen" };
-            rm.resultBugFadeMat = new Material(Shader.Find("UI/ResultBugFade")) { name = "resultBugFade" };
+            rm.fadeMaterial = Numbered(6, i => ShaderMaterial("UI/Fade", "fade" + i));
+            rm.uiDefaultMat = ShaderMaterial("UI/Default", "uiDefault");
+            rm.uiCharaDefaultMat = ShaderMaterial("UI/Chara", "uiCharaDefault");
+            rm.colorScreenMat = ShaderMaterial("UI/ColorScreen", "colorScreen");
+            rm.resultBugFadeMat = ShaderMaterial("UI/ResultBugFade", "resultBugFade");
             // Three fonts in the order JP, EN, ZH, each an empty font asset carrying only its
             // name.
             rm.m_font = new TMP_FontAsset[] { Font("font_JP"), Font("font_EN"), Font("font_ZH") };
@@ -109,15 +101,32 @@
             // is activated, so the fields set below are present before the Application first runs.
             app.SetActive(false);
             application.Application application = app.AddComponent<application.Application>();
-            SetField(application, "m_config", config);
-            SetField(application, "m_controllerContext", controller);
-            SetField(application, "m_resourceManager", rm);
-            SetField(application, "m_soundManager", sound);
-            SetField(application, "m_gameLogManager", gameLog);
+            // Each pair names a field of the Application and the object it receives, assigned in
+            // this order.
+            foreach (var field in new (string, object)[] {
+                ("m_config", config), ("m_controllerContext", controller), ("m_resourceManager", rm),
+                ("m_soundManager", sound), ("m_gameLogManager", gameLog) })
+            {
+                SetField(application, field.Item1, field.Item2);
+            }
             // Activation runs the Application's Awake and OnEnable with all five references
             // already assigned.
             app.SetActive(true);
             return app;
+        }
+
+        /// <summary>
+        /// An array of count elements where element i is create(i), made in order from index 0
+        /// upward. Used for the numbered slots of the resource manager, whose names end in the index.
+        /// </summary>
+        private static T[] Numbered<T>(int count, Func<int, T> create)
+        {
+            T[] items = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = create(i);
+            }
+            return items;
         }
 
         /// <summary>
@@ -167,6 +176,15 @@
             TMP_FontAsset font = new TMP_FontAsset();
             font.name = name;
             return font;
+        }
+
+        /// <summary>
+        /// A material on the shader found by name, with its name set. Shader.Find runs on every
+        /// call.
+        /// </summary>
+        private static Material ShaderMaterial(string shader, string name)
+        {
+            return new Material(Shader.Find(shader)) { name = name };
         }
 
         /// <summary>
